The test editor's typed rows cannot walk the parent, child and grandchild hierarchy. A parent row cannot list its children, and a child row cannot reach its parent or list its own grandchildren. A grandchild cannot reach its child either. Code that wants to follow the links has to spell out the relation names as strings and cast each untyped row back to the right type. A typo in either place only shows up at run time. The rows should offer typed navigation in both directions along the two existing relations, and the relation names should be written down once.

The dataset builds three tables and links them with two relations, "FK_TEST_Child_TEST_Parent" and "FK_TEST_GrandChild_TEST_Child". Both names appear as string literals inside InitializeDerivedDataSet and nowhere else. The row classes expose only a few column properties: ParentID and TestString on the parent, ChildID and Test1 on the child, and Data2 on the grandchild. None of them offers a way to follow a relation. The manager already branches on which row type it is given. When it wants the owning parent of a child, or the children of a parent, it has two choices. It can call DataRow.GetParentRow or GetChildRows with the literal relation name and cast the result. Or it can filter the other table by ID by hand.

The gap comes from how the rows are written. The Add helpers already take typed parent rows and read ParentID or ChildID from them, so the tables know the links on the way in. Nothing gives the typed rows back on the way out.

I will lift the two relation names into public constants on dsdTest and use them in InitializeDerivedDataSet. The relations then keep exactly the names they have today, and the navigation code refers to the same constants, so the two cannot drift apart. Code that still uses the literal names keeps working, because the strings themselves do not change.

For the navigation I will add plain methods rather than properties: GetTEST_ChildRows on the parent row, GetTEST_ParentRow and GetTEST_GrandChildRows on the child row, and GetTEST_ChildRow on the grandchild row. A property on the child row called TEST_ParentRow, returning TEST_ParentRow, would be the usual pattern in typed datasets. It relies on the name matching the nested type name, and I would rather not depend on that, or on names TypedRow might already use. The Get prefix also fits the DataRow methods underneath. Keeping them as methods also leaves the class comments true, since they only describe typed column properties.

GetChildRows returns a DataRow array, so each row has to be cast, and that is needed twice. I will add one private static generic helper on dsdTest, constrained to DataRow, that copies the array into a typed array. The nested row classes can reach it because they are nested. The alternative, Array.ConvertAll with a delegate, is no shorter and reads worse in this file's style. The parent lookups need no helper, just a cast of GetParentRow's result, which is null when no parent matches.

Edge cases. A parent with no children gets an empty array, not null, because GetChildRows returns an empty array and the helper keeps its length. A child whose ParentID matches no parent returns null from GetTEST_ParentRow. Normally the foreign key constraint prevents that state, but it can occur if constraints are switched off. Deleted rows behave exactly as DataRow's own methods do for the Default version, because I only wrap them. The casts are safe because each table is a TypedTable of the matching row type, so every row in TEST_Child really is a TEST_ChildRow. The manager and the part classes keep compiling unchanged. Nothing they call is renamed, and the Add helpers are untouched.

Take a parent with ParentID 3 and two children added through AddTEST_ChildRow(parent, "a", "b") and AddTEST_ChildRow(parent, "c", "d"). Today one way to get those children is row.GetChildRows("FK_TEST_Child_TEST_Parent") followed by casting each element. With the change, parent.GetTEST_ChildRows() returns a TEST_ChildRow array of length 2. Calling GetTEST_ParentRow() on either child returns the parent with ParentID 3. A freshly added parent with no children returns an array of length 0. A grandchild added under the first child returns that child from GetTEST_ChildRow(). That child's GetTEST_GrandChildRows() returns an array containing that one grandchild.

A test should pin down both directions on each level. It should check that the empty case yields an empty array rather than null. It should check that the constants equal the names of the relations actually registered in Relations. Finally, after a parent is deleted, its former children should no longer be in the table, which confirms the cascade still runs through the renamed references.

@@ -20,6 +20,19 @@
     {
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
+        public const string FK_TEST_Child_TEST_Parent = "FK_TEST_Child_TEST_Parent";
+        public const string FK_TEST_GrandChild_TEST_Child = "FK_TEST_GrandChild_TEST_Child";
+
+        private static T[] CastRows<T>(DataRow[] rows) where T : DataRow
+        {
+            T[] result = new T[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                result[i] = (T)rows[i];
+            }
+            return result;
+        }
+
         public dsdTest()
         {
             InitializeDerivedDataSet();
@@ -47,8 +60,8 @@
             Tables.Add(new TEST_ParentDataTable());
             Tables.Add(new TEST_ChildDataTable());
             Tables.Add(new TEST_GrandChildDataTable());
-            Relations.Add("FK_TEST_Child_TEST_Parent", TEST_Parent.Columns["ParentID"], TEST_Child.Columns["ParentID"]);
-            Relations.Add("FK_TEST_GrandChild_TEST_Child", TEST_Child.Columns["ChildID"], TEST_GrandChild.Columns["ChildID"]);
+            Relations.Add(FK_TEST_Child_TEST_Parent, TEST_Parent.Columns["ParentID"], TEST_Child.Columns["ParentID"]);
+            Relations.Add(FK_TEST_GrandChild_TEST_Child, TEST_Child.Columns["ChildID"], TEST_GrandChild.Columns["ChildID"]);
         }
 
         public TEST_ParentDataTable TEST_Parent
@@ -162,6 +175,14 @@
                 get { return Get<string>("TestString"); }
                 set { Set("TestString", value); }
             }
+
+            /// <summary>
+            /// The TEST_Child rows that hold this row's ParentID; an empty array if there are none.
+            /// </summary>
+            public TEST_ChildRow[] GetTEST_ChildRows()
+            {
+                return CastRows<TEST_ChildRow>(GetChildRows(FK_TEST_Child_TEST_Parent));
+            }
         }
 
         public class TEST_ChildRow : TypedRow
@@ -180,6 +201,22 @@
             {
                 get { return Get<string>("Test1"); }
                 set { Set("Test1", value); }
+            }
+
+            /// <summary>
+            /// The TEST_Parent row whose ParentID this row holds, or null if none matches.
+            /// </summary>
+            public TEST_ParentRow GetTEST_ParentRow()
+            {
+                return (TEST_ParentRow)GetParentRow(FK_TEST_Child_TEST_Parent);
+            }
+
+            /// <summary>
+            /// The TEST_GrandChild rows that hold this row's ChildID; an empty array if there are none.
+            /// </summary>
+            public TEST_GrandChildRow[] GetTEST_GrandChildRows()
+            {
+                return CastRows<TEST_GrandChildRow>(GetChildRows(FK_TEST_GrandChild_TEST_Child));
             }
         }
 
@@ -197,6 +234,14 @@
                 get { return Get<string>("Data2"); }
                 set { Set("Data2", value); }
             }
+
+            /// <summary>
+            /// The TEST_Child row whose ChildID this row holds, or null if none matches.
+            /// </summary>
+            public TEST_ChildRow GetTEST_ChildRow()
+            {
+                return (TEST_ChildRow)GetParentRow(FK_TEST_GrandChild_TEST_Child);
+            }
         }
     }
 }
